The test for reading a file's CRC claims to cover the whole file, but it only writes nine bytes. A reader that stopped after its first buffer, or dropped a partial last chunk, would still pass. The test should catch truncated file reads.

FileCrcReadsTheWholeFile writes the nine check bytes to a temporary file and expects GetFileCrc to return 0xCBF43926. Nine bytes fit inside any sensible read buffer, so the file is consumed in a single read. Suppose the implementation reads in blocks and only processes the first one. Or suppose it ignores the short final read. The test still passes in both cases, because there is never a second block. The test name promises more than its data can check.

I want a file that needs several reads and does not end on a buffer boundary. A length of 100003 bytes is well above common buffer sizes, such as 4096 or 81920, and it is odd, so the last read is partial. The expected value should not be a hard-coded constant I would have to work out by hand. Instead I feed the same bytes one at a time through crcNext on a fresh CRC32 instance. That is the path the named-algorithm tests already pin to the published check values. So the test compares file reading against plain byte-wise feeding. I could compare against GetStreamCrc instead, but that probably shares its read loop with GetFileCrc and could hide the same fault, so byte-wise feeding is the more independent reference.

To keep this tidy, Feed gets an overload that takes the data to feed. The existing Feed(crc) now forwards to it with Check, so every current caller behaves exactly as before. The data is a fixed pattern, (byte)(i * 31 + 7), so the test is deterministic. It is written to the same temporary path inside the existing try block, which means the finally still deletes it. The deleted-path check for FileNotFoundException afterwards stays unchanged.

For the nine-byte file, both a correct reader and a first-block-only reader return 0xCBF43926. For the 100003-byte file, a correct reader matches the byte-wise CRC. A reader that drops everything after its first block, or its trailing partial block, returns the CRC of a prefix instead. That almost certainly differs, so the new assertion fails.

@@ -12,7 +12,12 @@
 
     static void Feed(CRC crc)
     {
-        foreach (byte b in Check)
+        Feed(crc, Check);
+    }
+
+    static void Feed(CRC crc, byte[] data)
+    {
+        foreach (byte b in data)
             crc.crcNext(b);
     }
 
@@ -51,6 +56,16 @@
         {
             File.WriteAllBytes(path, Check);
             Assert.Equal(0xCBF43926u, new CRC(CRC.CRCalgorithm.CRC32).GetFileCrc(path));
+
+            // Nine bytes fit in one read; use a file that needs several reads and ends on a
+            // partial block, and compare against feeding the same bytes one by one.
+            byte[] longData = new byte[100003];
+            for (int i = 0; i < longData.Length; i++)
+                longData[i] = (byte)(i * 31 + 7);
+            File.WriteAllBytes(path, longData);
+            CRC byteWise = new CRC(CRC.CRCalgorithm.CRC32);
+            Feed(byteWise, longData);
+            Assert.Equal(byteWise.crc, new CRC(CRC.CRCalgorithm.CRC32).GetFileCrc(path));
         }
         finally
         {
